Every challenge is held to the same energy cap, whatever its tier or weight. Designers can already tune energy, recovery time, gems and prizes per row of the modifier sheet, but they cannot say that one tier or weight should top out earlier than the rest. Let a row carry an optional whole-number `energy.cap` column that tightens the cap for challenges using that row. The configured cap must remain the upper limit, so a row can lower it but never raise it. Sheets without the column, and rows that leave it at zero, must behave as they do today.

ApplyMods looks up a tier modifier and a weight modifier, then calls desc.ApplyModifiers with this.cap and the two of them. The cap is a single number held by ChallengeModifiers: it starts at 100 and changes only when someone calls SetEnergyCap. GameDatabase does that with Configuration.challengeEnergyCap, so in practice one configured value governs every challenge. Nothing about the chosen rows influences it, even though those rows are what make one challenge different from another.

That is an awkward gap for whoever balances the sheet. A low tier that should stay cheap can only be kept cheap by choosing its energy figures carefully against every weight it might be paired with. Lowering the configured cap instead would squeeze the high tiers too. The limit belongs beside the other per-row figures, so I want ChallengeMod to carry an energyCap of its own, read from an energy.cap column.

The column has to be optional, because existing sheets do not have it. The quick.gems and changeMatchCost columns are already read through GetInt with a default of 0, and I read the new one the same way. I expect that call to return the default when the column is absent, since that is the evident purpose of the second argument, but its handling of a missing column and of a blank cell still has to be checked in CSVImporter. Zero then means that the row sets no cap. I treat negative numbers the same way, as a negative limit has no sensible meaning. The cost is that a row cannot ask for a cap of exactly zero, which would be a strange thing to want.

The main decision is what happens when a row's cap and the general one disagree. Letting the row simply replace the general value would be more flexible, but then a typo in the sheet could lift a challenge above the configured limit, and Configuration.challengeEnergyCap would stop being a limit anyone could trust. It would also leave an open question when both the tier and the weight name a cap. Taking the lowest of all the values settles both points: the configured cap stays the ceiling, and the result does not depend on which row is consulted first.

I put the comparison for one row in ChallengeMod as LimitEnergyCap, which takes a cap and returns the smaller of it and the row's own, ignoring a row that has none. ChallengeModifiers then starts from this.cap and runs it through each modifier in EffectiveEnergyCap. Iterating over the same array that goes to ApplyModifiers means the cap and the modifiers cannot drift apart. That method already accepts any number of modifiers through params, so if ApplyMods ever passes more than two, their caps count without further work.

Take a general cap of 100, a tier row with energy.cap 60 and a weight row without one. Today the column is never read and ApplyModifiers receives 100. With the new code the tier brings the value down to 60, the weight leaves it alone, and ApplyModifiers receives 60. If the weight row says 40 as well, it receives 40. If the tier row says 150 and the weight row nothing, the result is still 100, because 150 is not below the general cap.

I work the cap out when modifiers are applied rather than clamping each row while it loads. GameDatabase both loads the rows and sets the cap, and clamping at load would make the outcome depend on which came first. Resolving it in ApplyMods always uses the current general value, and a later SetEnergyCap call takes effect without reloading the sheet. It also keeps energyCap on the row equal to what the sheet says, which is easier to inspect.

For callers the surface stays put. ApplyMods and SetEnergyCap keep their signatures, the tier modifier is still passed before the weight one, and a missing key still fails at the same lookup. What ApplyModifiers does with the number is not something I need to alter; it probably limits the combined energy cost, and a smaller value should just limit it sooner. The comments that describe the cap as one fixed value do need rewording, since it becomes a ceiling that rows can tighten.

Tests should pin down the combinations: neither row has a cap, only the tier has one, only the weight has one, both have one in either order of size, and a row asks for more than the general cap. Zero and negative entries should leave the general cap untouched. One more case should call SetEnergyCap after loading and confirm that the new ceiling applies while a lower row cap still wins.

@@ -1,6 +1,8 @@
 /*
  * Loads challenge modifiers from CSV, one ChallengeMod per row keyed by the row's first column. It
- * applies the tier and weight modifiers to a ChallengeDescription together with an energy cap.
+ * applies the tier and weight modifiers to a ChallengeDescription together with an energy cap. A row
+ * may carry an energy cap of its own, which can lower the general one for the challenges that use
+ * the row but never raise it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public float recovery_time;
     public int changeMatchCost;
     public int quickGems;
+    // Highest energy allowed for challenges that use this row. Zero or less means that the row
+    // sets no cap.
+    public int energyCap;
     public float[] prizesCoins;
     public float[] prizesGems;
     public ChallengeMod()
@@ -28,6 +33,8 @@
         this.recovery_time = importer.GetFloat("recovery_time");
         this.quickGems = importer.GetInt("quick.gems", 0);
         this.changeMatchCost = importer.GetInt("changeMatchCost", 0);
+        // Optional column, 0 by default so that only the general cap applies.
+        this.energyCap = importer.GetInt("energy.cap", 0);
         // The prize columns are read in pairs: fields[0] and fields[1] give prize 0 coins and
         // gems, and so on up to fields[8] and fields[9]. So at least ten prize fields are
         // required.
@@ -42,6 +49,17 @@
             f += 2;
         }
     }
+
+    // Returns the lower of the given cap and this row's own one. A row that sets no cap leaves
+    // the given one as it is.
+    public int LimitEnergyCap(int cap)
+    {
+        if (this.energyCap > 0 && this.energyCap < cap)
+        {
+            return this.energyCap;
+        }
+        return cap;
+    }
 }
 
 public class ChallengeModifiers
@@ -51,10 +69,13 @@
     public ChallengeModifiers()
     {
         this.mods = new Dictionary<string, ChallengeMod>();
-        // Energy cap passed to ApplyModifiers until SetEnergyCap changes it.
+        // General energy cap until SetEnergyCap changes it. ApplyMods passes it on unless the
+        // tier or weight row sets a lower one.
         this.cap = 100;
     }
 
+    // Sets the general cap. It is the ceiling for every challenge, whatever the rows ask for, and
+    // may be changed before or after the rows are loaded.
     public void SetEnergyCap(int energyCap)
     {
         this.cap = energyCap;
@@ -82,6 +103,19 @@
         ChallengeMod weighMod = mods[weight];
         ChallengeMod  tierMod = mods[tier];
         // Modifiers are passed with the tier one first, then the weight one.
-        desc.ApplyModifiers(this.cap, new ChallengeMod[] { tierMod, weighMod });
+        ChallengeMod[] modifiers = new ChallengeMod[] { tierMod, weighMod };
+        desc.ApplyModifiers(EffectiveEnergyCap(modifiers), modifiers);
+    }
+
+    // The general cap, lowered by each modifier that sets a smaller one. The lowest value wins, so
+    // the order of the modifiers makes no difference here.
+    private int EffectiveEnergyCap(ChallengeMod[] modifiers)
+    {
+        int result = this.cap;
+        foreach (ChallengeMod mod in modifiers)
+        {
+            result = mod.LimitEnergyCap(result);
+        }
+        return result;
     }
 }
